Applying an offset to a modal window always centres it around a local y of zero, so a window designed to sit higher or lower jumps away from its place. Let a window type declare its own resting height for offsets, leaving all existing windows positioned as today.

SetOffset builds the new position from the current x and z, but its y comes only from the offset: half of it, negative for Top and positive otherwise. Whatever height the window had is discarded. That suits a window resting at zero, but one meant to rest at 40 lands at -50 for an offset of 100 with Top, and an offset of 0 drops it to 0 rather than bringing it back to 40.

The tempting fix is to add the shift to the current LocalPosition.y. I reject that because SetOffset may be called repeatedly: two calls with 100 and Top would take the window from 0 to -50 and then to -100, and an offset of 0 would no longer undo anything. Remembering the y found at construction avoids the drift, but it would silently move any window whose object happens to have a non-zero y today. An explicit value supplied by the window type keeps the result absolute and leaves the choice to each subclass.

So I add a protected virtual RestingY that returns 0, and SetOffset adds the same half-offset shift to it. With the default, 100 and Top still gives -50, and any other direction still gives 50. With RestingY overridden to 40, the results are -10 and 90, and an offset of 0 gives 40 every time. Existing subclasses such as DailyBonusWindowView and MessageWindowView need no change. The comment on the y calculation has to mention the resting height too.

RestingY does not place a window by itself; it only counts when an offset is applied, and its doc comment should say so. Tests should pin the default results for Top and another direction, the same pair with an overridden height, that repeating a call does not accumulate, and that x and z are kept.

@@ -33,6 +33,15 @@
         }
 
 
+        /// <summary>
+        /// Local y around which SetOffset moves the window. Override it for a window that does not
+        /// rest at zero. It only takes effect when an offset is applied.
+        /// </summary>
+        protected virtual float RestingY
+        {
+            get { return 0f; }
+        }
+
         protected UILabel WindowLabel
         {
             get { return _windowLabel; }
@@ -63,11 +72,13 @@
         {
             base.SetOffset(offset, offsetDirection);
 
-            // The new y is half the offset, negative for Top, while x and z are kept: an offset of
-            // 100 with Top gives y = -50, and with any other direction y = 50.
+            // The new y is RestingY plus half the offset, negative for Top, while x and z are kept:
+            // with RestingY = 0 an offset of 100 with Top gives y = -50, and with any other
+            // direction y = 50.
+            float shift = (offsetDirection == OffsetDirection.Top ? -1 : 1)*offset*0.5f;
             Position = new Vector3(
                 Obj.Transform.LocalPosition.x,
-                (offsetDirection == OffsetDirection.Top ? -1 : 1)*offset*0.5f,
+                RestingY + shift,
                 Obj.Transform.LocalPosition.z);
         }
 
